Baked zones stay pinned by the keepalive even after their bake is gone. Today a zone is released only when it is farther than ZoneKeepaliveRadius zones or was last near more than ZoneKeepaliveSeconds ago. A zone whose bake has been dropped while the player is elsewhere therefore keeps its ZDOs in the list the destroy pass keeps for the rest of that window, although there is no bake left to protect. A pinned zone should be released as soon as it is no longer baked. Zones that are still baked should keep their current radius and timeout behaviour.

The keepalive has two halves. `Update` walks `ZoneTracker.ForEachBakedZone` and stamps every baked zone within `nearDistance` rings of `refZone` with the current `Time.unscaledTime` in `s_pinned`. It then prunes entries whose Chebyshev ring to `refZone` exceeds `ZoneKeepaliveRadius`, or whose stamp is older than `ZoneKeepaliveSeconds`. `AppendKeepaliveZDOs` then looks up the ZDOs of every remaining pinned zone outside the near area and appends them to the list the destroy pass keeps. The only reason for a pin is the bake. The class comment says a baked zone is pinned, and a zone only gets a pin while `ForEachBakedZone` reports it.

The gap is in the prune step. It never asks whether a pinned zone is still baked. `ForEachBakedZone` is consulted only to add or refresh pins. When ZoneTracker stops reporting a zone, that zone's entry in `s_pinned` just stops being refreshed and lives on until one of the two prune conditions catches it. Until then `AppendKeepaliveZDOs` keeps appending that zone's ZDOs, so objects in a zone with no bake are held alive purely by the keepalive. That is the opposite of what the class is for.

Here is a concrete case. Say `nearDistance` is 1, the radius is 4 and the timeout is 120 s. Zone (3,0) was last near at t = 5 and the player now stands in (0,0). If its bake disappears at t = 10, the present prune keeps it because ring 3 ≤ 4 and 10 − 5 ≤ 120. It stays pinned until t passes 125 or the player moves five rings away, and its ZDOs are appended on every call. With the fix, the first `Update` after t = 10 finds (3,0) missing from the baked set and drops it. A zone that is still baked, for example (2,1) stamped at t = 5, is judged exactly as before.

`Update` already walks the full baked set on every call, so the cheapest reliable source of truth is to record every coordinate it reports into a reusable `HashSet<Vector2s>`. I add each coordinate before the near-distance early return, so zones outside the near area count as baked too. The prune loop then drops any pin whose key is not in that set, and otherwise applies the existing radius and age test unchanged. I considered checking bake presence inside `AppendKeepaliveZDOs` instead. That would mean querying ZoneTracker per pinned zone on the hot path, and it would leave dead entries in `s_pinned` that also inflate the verbose pinned count. Pruning in `Update` keeps one place responsible for pin lifetime. The set is static and cleared at the start of each `Update`, matching how `s_drop` and `s_scratch` are reused, so no per-frame allocation is added. The lambda does not capture it.

Stale bakes are still reported by `ForEachBakedZone` with `stale` set. I treat them as baked, because the bake object still exists and the current code deliberately pins them regardless of `stale`. Dropped zones still go through `s_drop`, so `s_pruned` and the verbose "released" count include them with no change to the log text.

There is one edge worth noting. A zone that is rebaked while far away keeps its pin only if ZoneTracker still reports it at the moment `Update` runs. If a rebake removes the old result before adding the new one, the pin is lost and returns the next time the zone is near. That fits the contract, since nothing is baked in between. Between an un-bake and the next `Update`, `AppendKeepaliveZDOs` can still append the zone once. That window is one call, because the plugin lifecycle calls `Update` regularly.

A test should pin down three things. First, a pinned zone outside the near area that stops appearing in `ForEachBakedZone` is gone from `s_pinned` after the next `Update`, and its ZDOs are no longer appended. Second, a pinned baked zone within radius and timeout survives. Third, a zone reported with `stale` true is still pinned. The class comment also needs updating to list "no longer baked" as a release condition.

@@ -6,13 +6,15 @@
 {
     // Keeps baked zones alive after the player walks out of them: a baked zone seen inside the
     // near area is pinned, and its ZDOs are appended to the near list the destroy pass keeps,
-    // until it is farther than ZoneKeepaliveRadius zones or was last near ZoneKeepaliveSeconds
-    // ago.
+    // until it is farther than ZoneKeepaliveRadius zones, was last near ZoneKeepaliveSeconds
+    // ago, or is no longer baked.
     internal static class ZoneKeepalive
     {
         private static readonly Dictionary<Vector2s, float> s_pinned = new Dictionary<Vector2s, float>();
         private static readonly List<Vector2s> s_drop = new List<Vector2s>();
         private static readonly List<ZDO> s_scratch = new List<ZDO>();
+        // Zones ZoneTracker reported as baked (stale or not) during the current Update.
+        private static readonly HashSet<Vector2s> s_baked = new HashSet<Vector2s>();
         // Near and distant reach 0: the zone itself.
         private static readonly SimulationDistance s_oneZone = new SimulationDistance(0, 0, true);
         private static int s_refreshed, s_pruned;
@@ -23,8 +25,10 @@
         internal static void Update(Vector2s refZone, int nearDistance)
         {
             float now = Time.unscaledTime;
+            s_baked.Clear();
             ZoneTracker.ForEachBakedZone((Vector2s coord, MeshBaker.BakeResult bake, bool stale) =>
             {
+                s_baked.Add(coord);
                 if (Ring(coord, refZone) > nearDistance) return;
                 if (!s_pinned.ContainsKey(coord)) s_refreshed++;
                 s_pinned[coord] = now;
@@ -33,7 +37,11 @@
             float keep = BelriNiaPlugin.ZoneKeepaliveSeconds.Value;
             s_drop.Clear();
             foreach (KeyValuePair<Vector2s, float> e in s_pinned)
-                if (Ring(e.Key, refZone) > radius || now - e.Value > keep) s_drop.Add(e.Key);
+            {
+                // A zone whose bake is gone has nothing left to keep alive.
+                if (!s_baked.Contains(e.Key)) s_drop.Add(e.Key);
+                else if (Ring(e.Key, refZone) > radius || now - e.Value > keep) s_drop.Add(e.Key);
+            }
             foreach (Vector2s z in s_drop) s_pinned.Remove(z);
             s_pruned += s_drop.Count;
             if (BelriNiaPlugin.ZoneKeepaliveVerbose.Value && now >= s_nextLog)
